The frames for the set exchange are live views: every property reads through to the wrapped request or reply, and each pass over the items or fields builds new rows. What goes on the wire therefore depends on when a frame is read, not on when it was made. Make a set frame, rows included, keep the values that stood when it was built, however often or late it is read. The item and field collections should also tell their count. Names, order and content on the wire must stay as they are. Bad input may now fail at construction.

Both frames in this file are thin wrappers. The request frame keeps the SetRequest in a private field and answers Vault, Session, Reason, Exposure and the client properties by asking it again on every read. The reply frame does the same with its SetReply. Only V and Kind are settled in the constructors. A type that stands for the body of one message thus has no content of its own apart from a version number and a kind.

The collections go one step further. Items and Fields are deferred Select calls, so nothing is mapped until somebody enumerates, and every enumeration maps again. The rows that come out are wrappers as well: a SetItemRow holds its SetItem, and a SetFieldRow holds its SetField. There are two layers of delay between building a frame and knowing what it says, and the header comment describes this as the intended design.

Take a request whose list has one item, entry "mail" and field "password". I build the frame, and before it is written a second item for "bank" and "pin" lands in the same list. Under the present lines the frame enumerates two rows, because the list is only consulted at that moment. With the mapping done in the constructor it enumerates one row, the one that was there when the frame was made. Whether such a late change can happen depends on how SetRequest stores its list, which I still have to check, but a message body should not depend on the answer.

A quieter case needs no mutation at all. Taking the first row of Items twice today gives two different SetItemRow objects with equal contents, and a caller who wants the number of items has to walk the sequence and allocate rows just to count them. With a finished list, both reads return the same object and the count is simply there. For the reply, a denied decision still gives "denied" and Method still gives its number, since those expressions move unchanged into the constructor.

So I want the constructors to read everything once and the properties to be plain get-only values. The wrapped request and reply fields then have no purpose and go away. The row classes get the same treatment, because fixing the list while leaving the rows as views would only settle how many rows there are, not what they contain. Exposure is a list handed over by reference, so it needs its own copy; assigning the reference would leave one property live among fixed ones.

I considered keeping the views and materialising only Items and Fields. That is smaller, but it leaves a frame half fixed and half live, which is harder to explain than either extreme. Turning the rows into records would be shorter still, yet a record brings a generated text form that prints its members, and the comment on SetFieldRow asks for the frame to be treated as a secret because Value carries what was written. Plain classes with get-only properties keep the present shape, and the constructor signatures stay as they are.

The wire form is the part that must not move. Serialisation probably follows the public properties, so I keep every name and the declaration order. Items and Fields change their declared type from IEnumerable to IReadOnlyList of the same row type, which matches how Exposure is already declared. Any code that takes them as an IEnumerable still compiles, and a JSON array of rows should come out the same. If the project uses generated serialiser metadata, that is worth one build to confirm.

The timing of failures does shift. A null request passed to the constructor is accepted today and only fails when a property is first read; with values taken up front it fails in the constructor. The same goes for a null Items or Fields list, which currently throws when the property is read. A null Exposure would pass through silently at present and would throw now, but the property is declared non-nullable, so a correct caller does not supply one. Failing where the frame is made seems the better place to me, as the stack then points at whoever supplied the bad value.

The written values deserve a thought. A SetFieldRow will hold the Value string directly instead of the SetField around it. That is a reference to the same string and not a second copy of its characters, and the frame already keeps the whole reply reachable for its own lifetime. The comment about treating the frame as a secret therefore stays right as it stands. The header comment does not, since it speaks of lazy mapping and fresh rows per enumeration, so it has to describe the new behaviour.

Tests should build a request over a mutable list, if the type allows it, add an item afterwards and check that Items still has its original count; the same check suits Exposure and the reply's Fields. One test should read Items twice and assert that the rows are the same objects. Another should serialise a request and a reply, one granted and one denied, and compare the text with what the present frames produce, property order included. That last one guards the promise that matters most to the other end.

@@ -1,8 +1,8 @@
 /*
  * Wraps the set exchange as version-2 frames of kind "set": the request names each entry and field
  * to change, and the reply reports the decision and the fields written with their values. Item and
- * field lists are mapped to row types lazily. Each enumeration builds fresh rows that read through
- * to the wrapped SetItem or SetField.
+ * field lists are mapped to row types once, when the frame is built. Frames and rows hold the values
+ * of that moment and keep no link to the SetRequest or SetReply, so every read gives the same answer.
  */
 using Qualelia.Core.Audit;
 
@@ -11,53 +11,60 @@
 /// <summary>The body of a set request; it changes values rather than reading them.</summary>
 internal sealed class SetRequestFrame
 {
-    private readonly SetRequest request;
-
     public SetRequestFrame(SetRequest request)
     {
-        this.request = request;
+        Vault = request.Vault;
+        Session = request.Session;
+        Items = request.Items.Select(item => new SetItemRow(item)).ToArray();
+        Reason = request.Reason;
+        Exposure = request.Exposure.ToArray();
+        Client = request.ClientName;
+        ClientVersion = request.ClientVersion;
+        ClientLabel = request.ClientLabel;
         V = ApproverProtocol.Version;
         Kind = "set";
     }
 
     public int V { get; }
     public string Kind { get; }
-    public string Vault => request.Vault;
-    public string Session => request.Session;
+    public string Vault { get; }
+    public string Session { get; }
     /// <summary>
     /// Each item row exposes only Entry and Field, so nothing else from a SetItem reaches the wire
     /// through this frame.
     /// </summary>
-    public IEnumerable<SetItemRow> Items => request.Items.Select(item => new SetItemRow(item));
-    public string Reason => request.Reason;
-    public IReadOnlyList<string> Exposure => request.Exposure;
-    public string? Client => request.ClientName;
-    public string? ClientVersion => request.ClientVersion;
-    public string? ClientLabel => request.ClientLabel;
+    public IReadOnlyList<SetItemRow> Items { get; }
+    public string Reason { get; }
+    public IReadOnlyList<string> Exposure { get; }
+    public string? Client { get; }
+    public string? ClientVersion { get; }
+    public string? ClientLabel { get; }
 }
 
 /// <summary>One named change inside a set request.</summary>
 internal sealed class SetItemRow
 {
-    private readonly SetItem item;
-
     public SetItemRow(SetItem item)
     {
-        this.item = item;
+        Entry = item.Entry;
+        Field = item.Field;
     }
 
-    public string Entry => item.Entry;
-    public string Field => item.Field;
+    public string Entry { get; }
+    public string Field { get; }
 }
 
 /// <summary>The body of a set reply.</summary>
 internal sealed class SetReplyFrame
 {
-    private readonly SetReply reply;
-
     public SetReplyFrame(SetReply reply)
     {
-        this.reply = reply;
+        Decision = reply.Decision == AuditDecision.Granted ? "granted" : "denied";
+        Method = (int)reply.Method;
+        Reason = reply.Reason;
+        Session = reply.Session;
+        Recorded = reply.Recorded;
+        Fields = reply.Fields.Select(released => new SetFieldRow(released)).ToArray();
         V = ApproverProtocol.Version;
         Kind = "set";
     }
@@ -67,29 +74,30 @@
     /// <summary>
     /// Only AuditDecision.Granted maps to "granted"; any other value maps to "denied".
     /// </summary>
-    public string Decision => reply.Decision == AuditDecision.Granted ? "granted" : "denied";
+    public string Decision { get; }
     /// <summary>
     /// Always sent as the number of reply.Method, even when the decision is denied.
     /// </summary>
-    public int Method => (int)reply.Method;
-    public string? Reason => reply.Reason;
-    public string? Session => reply.Session;
-    public bool Recorded => reply.Recorded;
-    public IEnumerable<SetFieldRow> Fields => reply.Fields.Select(released => new SetFieldRow(released));
+    public int Method { get; }
+    public string? Reason { get; }
+    public string? Session { get; }
+    public bool Recorded { get; }
+    public IReadOnlyList<SetFieldRow> Fields { get; }
 }
 
 /// <summary>One written field on the wire; Value carries what was written, so treat the frame as a secret.</summary>
 internal sealed class SetFieldRow
 {
-    private readonly SetField released;
-
     public SetFieldRow(SetField released)
     {
-        this.released = released;
+        Entry = released.Entry;
+        Field = released.Field;
+        Value = released.Value;
+        CodeSeconds = released.CodeSeconds;
     }
 
-    public string Entry => released.Entry;
-    public string Field => released.Field;
-    public string Value => released.Value;
-    public int CodeSeconds => released.CodeSeconds;
+    public string Entry { get; }
+    public string Field { get; }
+    public string Value { get; }
+    public int CodeSeconds { get; }
 }
